When a search, the reset button or a column sort replaces the rows in the grid, the paging controls stay as they were. The page label, the page drop-down and the previous and next links still describe the old set. The grid also keeps its old page index. After paging to a later page, a search with fewer results can leave the grid pointing past its last page. These actions should always show the new result from its first page. The label, page list, row shading and links should then match that result, so the user can page through it straight away.

Four handlers produce a new set and bind it. Button1_Click runs the LIKE search or reloads the full table when the search text is empty. Button2_Click reloads the full table and clears the search box. DataGrid1_SortCommand reloads with an ORDER BY. ddl_clubname_refresh builds a filtered table1 set. Each one assigns DataSource, stores the set in Session["dst_xtgl_yhgl"] and calls DataBind, and that is all. None of them touches pagela, pageDropDownList1 or the four page links. Only the sort handler reapplies the even-row shading.

Because these are postbacks, everything else comes back from ViewState unchanged. That includes the grid's CurrentPageIndex, the label text, the list entries and the Visible state of the links. Take a table of 45 rows shown 10 to a page, where the user is on the fourth page (index 3). A search that matches 12 rows gives a set with two pages. The handler binds it while CurrentPageIndex is still 3. As far as I know, DataGrid refuses to bind a non-custom paged source when the index is not below PageCount, so the search fails instead of showing its 12 rows. Even where the index happens to fit, the label still reads "页码 4/5页" and the drop-down still offers five pages.

The reverse case is just as awkward. Suppose a search leaves a single page and a later paging redirect rebuilds the controls from the cached set, so all four links end up hidden. A later reset to the full table rebinds five pages but keeps the links hidden and the drop-down at one entry. The user then has no way to reach page two.

I want one place that shows a newly produced set properly. The new method BindFirstPage takes the set and does five things in order. It sets CurrentPageIndex to 0 before binding. It assigns the source, caches the set in the session and binds. It writes the label in the same "页码 x/y页" form used elsewhere. It clears and refills the page drop-down with one 1-based entry per page. It then shades items 0, 2, 4 and sets the links for the first page. Links 1 and 3 are hidden, since nothing lies before page one. Links 2 and 4 show only when PageCount is greater than 1. For a single page that hides all four, and for more pages it shows 2 and 4, which matches the first-page rules the rest of the page follows.

I considered a second route, redirecting to the page with page=0 after each of these actions, as Pager and the drop-downs do. That would reuse the first-load path through the cached set. But it costs a round trip. It also loses the sort arrow, because ViewState["SortExpression"] and ViewState["SortDirection"] would not survive a redirect, and DataGrid1_ItemDataBound needs them to draw the arrow. Rebuilding in place keeps the arrow, and the sort handler keeps its direction toggling untouched.

The sort handler has an extra reason to return to page one. It reloads the whole table with ORDER BY, so sorting a filtered set can change the row count just as a search does. Its own shading loop and the comment explaining it become redundant once BindFirstPage shades the rows. I drop both and call the helper after LoadData. Both branches of Button1_Click, Button2_Click and the tail of ddl_clubname_refresh make the same call in place of their three binding lines. The search box clearing in Button2_Click stays, and its comment gains the return to the first page.

There are some edge cases. The drop-down must be cleared before refilling, because its entries persist in ViewState and would otherwise be appended after the old ones. A search that matches nothing leaves the list empty. I therefore set SelectedIndex only when the list has entries, rather than asking an empty list to select position 0. With no rows, PageCount > 1 is false, so every link is hidden and no link offers a step into an empty result. pageDropDownListPer is not touched, because none of these actions changes the page size.

The URL can still carry a page value from an earlier paging redirect, because postbacks keep the query string. That does no harm here. Pager's "next" and "pre" work from CurrentPageIndex, which is now 0, and the page drop-down redirects with its own SelectedIndex. So paging after a search continues from the first page of the filtered set, and the session cache keeps the filter.

Here is the first example under the new code. Searching on the fourth page of 45 rows, with 12 matches, shows rows 1 to 10 of the result. The label reads "页码 1/2页", the drop-down holds "1" and "2", and only links 2 and 4 are visible. In the second example, pressing reset after that one-page search shows the full table's first page. The drop-down then has one entry per page and links 2 and 4 are visible again. With a single-page table, both outcomes hide all four links.

A test should cover four things. First, searching from a page index beyond the new page count binds without error and lands on index 0. Second, after a search or reset, the label, the number of drop-down entries and the link visibility all follow the new PageCount. Third, a search with no matches leaves an empty list and hidden links. Fourth, sorting resets to the first page while the header still shows the direction arrow.

@@ -217,11 +217,58 @@
                 dr2["灯光强度"] = dr["灯光强度"];
                 dst.Tables["table1"].Rows.Add(dr2);
             }
+            BindFirstPage(dst);
+        }
+
+        #endregion
+
+        #region 回到第1页
+        /// <summary>
+        /// Shows a newly produced set from its first page and caches it, then rebuilds the page
+        /// label, page list, row shading and link visibility so they describe the new set rather
+        /// than the one shown before. Search, reset and sort all end here.
+        /// </summary>
+        /// <param name="dst"></param>
+        protected void BindFirstPage(DataSet dst)
+        {
+            int i, s;
+
+            // The index restored from ViewState may lie past the last page of a smaller result,
+            // so it is reset before binding.
+            DataGrid1.CurrentPageIndex = 0;
             DataGrid1.DataSource = dst;
             Session["dst_xtgl_yhgl"] = dst;
             DataGrid1.DataBind();
-        }
-
+
+            pagela.Text = "页码 " + (DataGrid1.CurrentPageIndex + 1).ToString() + "/" + DataGrid1.PageCount.ToString() + "页";
+
+            // The list still holds the entries of the previous set, so it is emptied first; a
+            // result with no rows leaves it empty and nothing is selected.
+            pageDropDownList1.Items.Clear();
+            for (i = 0; i < DataGrid1.PageCount; i++)
+            {
+                pageDropDownList1.Items.Add(Convert.ToString(i + 1));
+            }
+            if (pageDropDownList1.Items.Count > 0)
+            {
+                pageDropDownList1.SelectedIndex = 0;
+            }
+
+            s = DataGrid1.Items.Count;
+            for (i = 0; i < s; i++)
+            {
+                if (i % 2 == 0)//改变特定行的背景颜色
+                {
+                    DataGrid1.Items[i].Style.Add("background-color", "#ecf2ea");
+                }
+            }
+
+            // Nothing lies before the first page; links 2 and 4 show only when a second page exists.
+            pageLinkButton1.Visible = false;
+            pageLinkButton2.Visible = DataGrid1.PageCount > 1;
+            pageLinkButton3.Visible = false;
+            pageLinkButton4.Visible = DataGrid1.PageCount > 1;
+        }
         #endregion
 
         #region 换页
@@ -309,17 +356,15 @@
         #region 方案设置
         protected void Button2_Click(object sender, EventArgs e)
         {
-            // Drops any search or sort by reloading the whole table, replacing the cached set and
-            // clearing the search box.
+            // Drops any search or sort by reloading the whole table, replacing the cached set,
+            // returning to the first page and clearing the search box.
             DataSet dst;
             string connstr;
 
             connstr = "select ID,车辆类型,怠速CO,怠速HC,高怠速CO,高怠速HC,灯光强度 FROM 车辆类型代码";
             dst = iniClass.LoadData(connstr);
 
-            DataGrid1.DataSource = dst;
-            Session["dst_xtgl_yhgl"] = dst;
-            DataGrid1.DataBind();
+            BindFirstPage(dst);
             txtWhereValue.Text = "";
         }
 
@@ -342,9 +387,7 @@
 
                 dst = iniClass.LoadData(connstr);
 
-                DataGrid1.DataSource = dst;
-                Session["dst_xtgl_yhgl"] = dst;
-                DataGrid1.DataBind();
+                BindFirstPage(dst);
             }
             else
             {
@@ -356,9 +399,7 @@
 
                 dst = iniClass.LoadData(connstr);
 
-                DataGrid1.DataSource = dst;
-                Session["dst_xtgl_yhgl"] = dst;
-                DataGrid1.DataBind();
+                BindFirstPage(dst);
             }
         }
         #endregion
@@ -506,22 +547,9 @@
 
             dst = iniClass.LoadData(connstr);
 
-            Session["dst_xtgl_yhgl"] = dst;
-
-            DataGrid1.DataSource = dst;
-
-            DataGrid1.DataBind();
-
-            int s = DataGrid1.Items.Count;
-            // Striping is reapplied here because Page_Load stripes only on the first load, not on
-            // this postback.
-            for (int i = 0; i < s; i++)
-            {
-                if (i % 2 == 0)//改变特定行的背景颜色
-                {
-                    DataGrid1.Items[i].Style.Add("background-color", "#ecf2ea");
-                }
-            }
+            // The sorted set starts again from its first page, with the paging controls and
+            // row shading rebuilt for it.
+            BindFirstPage(dst);
         }
         #endregion
 
